The knife shop works out which knife a button shows in several separate places: the click handler, the page toggle, equipping from the gift screen, the random gift unlock and startup. Each has its own copy of the "add 6 on page 2" rule and its own partial redraw, plus special cases for the first and last buttons. These copies can drift apart. On page 2 the last button maps past the last knife and is only hidden visually. The wanted outcome is one rule for how a button maps to a knife and how it is drawn, used everywhere the shop changes. A click on a button that shows no knife should do nothing. Everything else should look and behave as it does today.

The shop has 15 buttons for 20 knives, and ScrollState picks the page. The mapping from a button to a knife is written out by hand in every place that touches the shop. In ButtonPressed, the ItemButton branch sets a local add to 0 or 6 and indexes KnifeEnabled and Price with currentItem + add. ScrollKnives uses a cur of 1 or 7 and reads slot i + cur - 1. EquipKnife and UnlockRandomKnife run the inverse test: index < 15 on page 1, or index > 5 on page 2 with button index - 6. FillKnifeMenu draws page 1 with its own loop. LoadPrefs runs a separate loop that shows or hides prices and highlights the equipped skin on page 1.

Each of these also redraws only part of a button. The buy path flips the price text and icon colour. The equip paths paint all buttons red and then highlight one. ScrollKnives rewrites everything but first patches buttons 0 and 14 before the loop runs. Its own comment says the PriceText[0] settings are overwritten on the loop's first pass. So one rule is scattered across five places, and each partial redraw has to match what a full redraw would produce.

There is also a real gap at the edge of page 2. Button 14 maps to index 14 + 6 = 20, past the last knife. ScrollKnives hides it by turning off the button's Image, making the icon transparent and hiding the price. The ItemButton branch of ButtonPressed has no notion of an empty button, though. If a click ever reaches ItemButton14 on page 2, it reads KnifeEnabled[20], and that array has 20 entries. That click can probably still arrive, because a fully transparent icon Image is still a raycast target and the event bubbles up to the parent button. Either way, the handler should not depend on that.

My plan is to put the mapping in one place, in both directions, and to draw a button in one place. KnifeIndexForSlot turns a button slot into a 0-based knife index for the current page, or -1 when the slot shows no knife. SlotForKnifeIndex does the reverse, or returns -1 when the knife sits on the other page. RefreshShopSlot draws one button entirely from state: the sprite, the price text, the owned or locked look and the highlight of the equipped skin. An empty slot is hidden the same way as today, with the Image disabled, a transparent icon and no price. RefreshShop redraws all 15 buttons. Three private constants (KnifeCount = 20, ShopButtons = 15, SecondPageOffset = 6) replace the bare 20, 15 and 6 in these helpers.

I considered keeping ScrollKnives and only sharing the offset, but that keeps the partial redraws, and those are what make the code fragile. Drawing the full button costs one Resources.Load per button per refresh. That cost is negligible for 15 buttons on a menu click, and it makes every path produce the same result.

Everything else becomes a call into these helpers. The UpDownButton handler calls RefreshShop. The ItemButton branch gets the index from KnifeIndexForSlot and skips the click when it is -1. On equip it calls ChangeKnife and then RefreshShop. On purchase it redraws just that slot. EquipKnife becomes ChangeKnife followed by RefreshShop. UnlockRandomKnife asks SlotForKnifeIndex for the slot and redraws it only when the slot is visible. FillKnifeMenu still instantiates the 15 icons, then calls RefreshShop. That makes the loop at the end of LoadPrefs redundant, so it goes. The comment on Start that says LoadPrefs writes PriceText and ItemButton must then change. It should say that LoadPrefs writes MuteButton and CoinsText, and that LoadPrefs and SetPrices both feed FillKnifeMenu.

I need to check that the equivalences really hold. The inverse mapping subtracts 0 or 6 and accepts 0 ≤ slot < 15. On page 1 that means index < 15, as today. On page 2 it means index ≥ 6 and index < 21, and for knives 0–19 that is exactly index > 5. The forward mapping is slot + offset, rejected when it reaches 20. On page 1 it is never rejected. On page 2 only slot 14 is rejected, which matches the old loop's break at i + cur > 20.

Take page 2, button 3. Today add is 6, so the handler reads KnifeEnabled[9] and Price[9], which is 250, and equips skin 10. Under the new code KnifeIndexForSlot(3) returns 9, so the same entries are read and skin 10 is equipped. For button 14 on page 2, today the handler indexes slot 20 of 20-entry arrays. Now KnifeIndexForSlot(14) returns -1 and the click does nothing.

Now a gift unlock of index 12. On page 2, the old code disables PriceText[6] and whitens KnifeIcon[6]. The new code gets slot 6 from SlotForKnifeIndex(12) and redraws it. The knife is now owned, so the price is hidden and the icon is white. The knife was not owned before, so it cannot be the equipped skin, and the button stays red as before. On page 1 with the same index, slot 12 is redrawn the same way. A bought knife is also never the current skin, so redrawing its slot gives the same red button, white icon and hidden price as the old two-line update.

For the equip paths, the old code painted everything red and highlighted the chosen slot, or nothing when the knife is on the other page. RefreshShop colours each button by comparing CurrentKnifeSkin with the knife it shows. That gives exactly one highlight when the equipped knife is on the current page, and none otherwise. ChangeKnife has set CurrentKnifeSkin before the refresh runs.

Startup changes shape but not result. Before, LoadPrefs hid prices and highlighted page 1 before the prices existed, and then FillKnifeMenu set sprites, price texts and ownership colours. Now FillKnifeMenu runs after SetPrices and draws all of that in one pass for the current page, which is page 1 on a fresh launch. The first-knife rule is unaffected, because LoadPrefs still marks KnifeEnabled[0] and still corrects a saved skin of 0 to 1. Nothing in PlayerPrefs changes.

The helpers that UnlockRandomKnife needs are static, because that method is static and is called from the ad reward code. They only touch static fields, so FillKnifeMenu, EquipKnife and the instance button handler can call them as they are.

A test should pin down both mappings. KnifeIndexForSlot should give 0–14 on page 1, 6–19 for slots 0–13 on page 2, and -1 for slot 14 on page 2. SlotForKnifeIndex should give -1 for indices 0–5 on page 2 and for 15–19 on page 1. The test should also check that a click on the empty page-2 button leaves the coins and the owned knives untouched. After a gift unlock on page 2, the matching button should show a white icon with the price hidden, and exactly one button should carry the yellow-green highlight when the equipped skin is on the visible page.

@@ -112,6 +112,10 @@
     /// Shop page: 1 shows knives 1-15, and 2 shows knives 7-20 on buttons 0-13.
     /// </summary>
     public static int ScrollState = 1;
+    // Shop layout: 20 knives on 15 buttons, with page 2 starting at the seventh knife.
+    private const int KnifeCount = 20;
+    private const int ShopButtons = 15;
+    private const int SecondPageOffset = 6;
 
     /// <summary>
     /// Recent draws, kept so that StartLevel avoids repeating an environment or villain until each
@@ -122,9 +126,9 @@
     public static List<int> VillainList = new List<int>();
 
 	/// <summary>
-	/// The order matters: the UI lookups must finish before LoadPrefs, which writes to MuteButton,
-	/// CoinsText, PriceText and ItemButton. SetPrices must also run before FillKnifeMenu prints the
-	/// prices.
+	/// The order matters: the UI lookups must finish before LoadPrefs, which writes to MuteButton
+	/// and CoinsText. LoadPrefs and SetPrices must also run before FillKnifeMenu draws the shop
+	/// from the owned knives, the equipped skin and the prices.
 	/// </summary>
 	void Start () {
         GameScene = GameObject.Find("Game Scene");
@@ -362,27 +366,21 @@
                     currentItem = i;
                 }
             }
-            int add = 0;
-            if (ScrollState == 1) {
-                add = 0;
-            } else {
-                add = 6;
-            }
+            int knifeIndex = KnifeIndexForSlot(currentItem);
             // Owned knives are equipped and highlighted. A knife that can be afforded is bought,
-            // saved and unlocked but not equipped. Otherwise the error text flashes.
-            if (KnifeEnabled[currentItem + add]) {
+            // saved and unlocked but not equipped. Otherwise the error text flashes. A button that
+            // shows no knife on this page (the last one on page 2) ignores the click.
+            if (knifeIndex < 0) {
+                // Nothing to buy or equip.
+            } else if (KnifeEnabled[knifeIndex]) {
                 SController.PlaySound("sfx_sounds_button5");
-                ChangeKnife(currentItem + add + 1);
-                for (int i = 0; i < 15; i++) {
-                    ItemButton[i].GetComponent<Image>().color = Color.red;
-                }
-                ItemButton[currentItem].GetComponent<Image>().color = new Color32(203, 226, 9, 255);
-            } else if (CoinsCount >= Price[currentItem + add]) {
-                CoinsCount -= Price[currentItem + add];
+                ChangeKnife(knifeIndex + 1);
+                RefreshShop();
+            } else if (CoinsCount >= Price[knifeIndex]) {
+                CoinsCount -= Price[knifeIndex];
                 CoinsText.text = CoinsCount.ToString();
-                KnifeEnabled[currentItem + add] = true;
-                PriceText[currentItem].enabled = false;
-                KnifeIcon[currentItem].GetComponent<Image>().color = Color.white;
+                KnifeEnabled[knifeIndex] = true;
+                RefreshShopSlot(currentItem);
                 SController.PlaySound("knife_gift");
                 SavePrefs();
             } else {
@@ -445,7 +443,7 @@
             ScrollText.text = ScrollState.ToString() + "/2";
             UpDownButton.transform.Rotate(new Vector3(0, 0, 180.0f));
             SController.PlaySound("sfx_sounds_button5");
-            ScrollKnives();
+            RefreshShop();
         }
         if (selectedObject.name == "ToMain") {
             SController.PlaySound("sfx_sounds_button5");
@@ -598,59 +596,67 @@
     private void FillKnifeMenu() {
         for (int i = 0; i < 15; ++i) {
             KnifeIcon[i] = Instantiate(Resources.Load("KnifeIcon"), ItemButton[i].transform) as GameObject;
-            KnifeIcon[i].GetComponent<Image>().sprite = Resources.Load("Icons/knife" + (i + 1), typeof(Sprite)) as Sprite;
-            PriceText[i].text = Price[i].ToString();
-            if (KnifeEnabled[i]) {
-                KnifeIcon[i].GetComponent<Image>().color = Color.white;
-                PriceText[i].enabled = false;
-            } else {
-                KnifeIcon[i].GetComponent<Image>().color = Color.black;
-                PriceText[i].enabled = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the visible buttons for the current page. Button i shows knife i + cur and reads
-    /// array slot i + cur - 1; on page 2, button 0 shows knife 7 at Price[6], which is 180.
-    /// </summary>
-    private void ScrollKnives() {
-        int cur = 0;
-        if (ScrollState == 1) {
-            cur = 1;
-            // The PriceText[0] settings here are overwritten by the loop's first pass.
-            // PriceText[14] keeps its page-2 value because the loop stops before slot 14.
-            KnifeIcon[14].GetComponent<Image>().color = Color.white;
-            ItemButton[14].GetComponent<Image>().enabled = true;
-            PriceText[0].enabled = false;
-            PriceText[14].enabled = true;
+        }
+        RefreshShop();
+    }
+
+    /// <summary>
+    /// 0-based knife index shown by a shop button on the current page, or -1 when the button shows
+    /// no knife. Page 1 adds 0 and page 2 adds 6, so on page 2 button 0 is index 6 (knife 7) and
+    /// button 14 would be index 20, past the last knife.
+    /// </summary>
+    private static int KnifeIndexForSlot(int slot) {
+        int knifeIndex = slot + (ScrollState == 1 ? 0 : SecondPageOffset);
+        return knifeIndex < KnifeCount ? knifeIndex : -1;
+    }
+
+    /// <summary>
+    /// Shop button showing the 0-based knife index on the current page, or -1 when the knife is on
+    /// the other page: page 1 shows indices 0-14, and page 2 shows 6-19 on button index - 6.
+    /// </summary>
+    private static int SlotForKnifeIndex(int knifeIndex) {
+        int slot = knifeIndex - (ScrollState == 1 ? 0 : SecondPageOffset);
+        return slot >= 0 && slot < ShopButtons ? slot : -1;
+    }
+
+    /// <summary>
+    /// Redraws every shop button for the current page.
+    /// </summary>
+    private static void RefreshShop() {
+        for (int i = 0; i < ShopButtons; ++i) {
+            RefreshShopSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws one button from the saved state: icon, price, ownership and the highlight of the
+    /// equipped skin. A button with no knife on this page is hidden, with a transparent icon and
+    /// no price.
+    /// </summary>
+    private static void RefreshShopSlot(int slot) {
+        int knifeIndex = KnifeIndexForSlot(slot);
+        Image button = ItemButton[slot].GetComponent<Image>();
+        Image icon = KnifeIcon[slot].GetComponent<Image>();
+        if (knifeIndex < 0) {
+            button.enabled = false;
+            icon.color = new Color32(0, 0, 0, 0);
+            PriceText[slot].enabled = false;
+            return;
+        }
+        button.enabled = true;
+        icon.sprite = Resources.Load("Icons/knife" + (knifeIndex + 1), typeof(Sprite)) as Sprite;
+        PriceText[slot].text = Price[knifeIndex].ToString();
+        if (CurrentKnifeSkin == knifeIndex + 1) {
+            button.color = new Color32(203, 226, 9, 255);
         } else {
-            cur = 7;
-            KnifeIcon[14].GetComponent<Image>().color = new Color32(0, 0, 0, 0);
-            ItemButton[14].GetComponent<Image>().enabled = false;
-            PriceText[0].enabled = true;
-            PriceText[14].enabled = false;
-        }
-        for (int i = 0; i < 15; ++i) {
-            // On page 2 the knives run out at button 13 (13 + 7 = 20), so the loop stops and
-            // button 14 stays hidden.
-            if (i + cur > 20) {
-                break;
-            }
-            KnifeIcon[i].GetComponent<Image>().sprite = Resources.Load("Icons/knife" + (i + cur), typeof(Sprite)) as Sprite;
-            PriceText[i].text = Price[i + cur - 1].ToString();
-            if (CurrentKnifeSkin == i + cur) {
-                ItemButton[i].GetComponent<Image>().color = new Color32(203, 226, 9, 255);
-            } else {
-                ItemButton[i].GetComponent<Image>().color = Color.red;
-            }
-            if (KnifeEnabled[i + cur - 1]) {
-                KnifeIcon[i].GetComponent<Image>().color = Color.white;
-                PriceText[i].enabled = false;
-            } else {
-                KnifeIcon[i].GetComponent<Image>().color = Color.black;
-                PriceText[i].enabled = true;
-            }
+            button.color = Color.red;
+        }
+        if (KnifeEnabled[knifeIndex]) {
+            icon.color = Color.white;
+            PriceText[slot].enabled = false;
+        } else {
+            icon.color = Color.black;
+            PriceText[slot].enabled = true;
         }
     }
 
@@ -660,14 +666,7 @@
     /// </summary>
     private void EquipKnife(int knifeIndex) {
         ChangeKnife(knifeIndex + 1);
-        for (int i = 0; i < 15; i++) {
-            ItemButton[i].GetComponent<Image>().color = Color.red;
-        }
-        if (knifeIndex < 15 && ScrollState == 1) {
-            ItemButton[knifeIndex].GetComponent<Image>().color = new Color32(203, 226, 9, 255);
-        } else if (knifeIndex > 5 && ScrollState == 2) {
-            ItemButton[knifeIndex - 6].GetComponent<Image>().color = new Color32(203, 226, 9, 255);
-        }
+        RefreshShop();
     }
 
     /// <summary>
@@ -711,12 +710,9 @@
         KnifeEnabled[randomKnife] = true;
         // Updates the shop only when the new knife is visible on the current page: on page 2,
         // index 12 is button 6.
-        if (randomKnife < 15 && ScrollState == 1) {
-            PriceText[randomKnife].enabled = false;
-            KnifeIcon[randomKnife].GetComponent<Image>().color = Color.white;
-        } else if (randomKnife > 5 && ScrollState == 2) {
-            PriceText[randomKnife - 6].enabled = false;
-            KnifeIcon[randomKnife - 6].GetComponent<Image>().color = Color.white;
+        int slot = SlotForKnifeIndex(randomKnife);
+        if (slot >= 0) {
+            RefreshShopSlot(slot);
         }
         SController.PlaySound("knife_unlocked");
         GiftCanvas.enabled = true;
@@ -754,19 +750,6 @@
         for (int i = 1; i < 20; i++) {
             if (PlayerPrefs.GetInt("KnifeEnabled" + i) == 1) {
                 KnifeEnabled[i] = true;
-            }
-        }
-        // Marks the equipped knife's button on page 1, the page the shop opens on.
-        for (int i = 0; i < 15; i++) {
-            if (KnifeEnabled[i]) {
-                PriceText[i].enabled = false;
-            } else {
-                PriceText[i].enabled = true;
-            }
-            if (CurrentKnifeSkin == i + 1) {
-                ItemButton[i].GetComponent<Image>().color = new Color32(203, 226, 9, 255);
-            } else {
-                ItemButton[i].GetComponent<Image>().color = Color.red;
             }
         }
 
